The Tenjin analytics provider is added to a GameObject at runtime, but it only obtains its Tenjin instance and connects in Unity's Start, which runs a frame later. Any event sent before then hits an unassigned instance and throws instead of being reported, yet the provider reports itself as ready from the start. Events sent early in a session, often right after the provider is created, should still reach Tenjin in the order they were sent, once the connection is made. The backlog must not grow without limit, and events sent after connecting must behave exactly as they do today.

Today, Start calls Tenjin.getInstance with the API key, sets the opt-in parameters and calls Connect. SendEvent uses TenjinInstance directly. If the parameters hold a "value" key, it forwards that value as a string. Otherwise it sends only the key. The doc comment on the empty Init admits that SendEvent relies on Start having run, and the header comment says SendEvent uses the stored instance. TenjinInstance is a plain public field that nothing sets before Start. The provider is created with AddComponent, and Unity defers Start until the next frame. So a SendEvent in the same frame, such as a session-start or install event fired while analytics are being set up, dereferences a null field. Meanwhile IsReady returns true unconditionally, so nothing tells a caller to wait.

Take a call to SendEvent("tutorial_start") before Start has run. Today it throws a NullReferenceException and the event is lost. With the change it goes into a queue as the pair ("tutorial_start", null). When Start finishes Connect, the queue is drained and Tenjin receives SendEvent("tutorial_start"). A call after Start, such as SendEvent("purchase", parameters with "value" = 5), becomes SendEvent("purchase", "5") both today and afterwards.

I want the provider itself to absorb the gap. I choose this over making IsReady return false until connected. Changing IsReady would push the burden onto every caller, and events that a caller decides to skip would simply be dropped. Moving the connection into Init is also tempting, since Init already exists for this. But the class keeps its setup in Start, the comment on Init documents that choice, and the provider probably depends on the MonoBehaviour lifecycle in ways I don't want to disturb. So IsReady stays as it is. That is now honest, because the provider can accept an event at any time.

The queue stores a key and an already-stringified value. I convert "value" to a string at send time, not at flush time. This keeps the conversion exactly where it is now, including the exception for a null "value" entry, which still surfaces at the call site. It also means a caller can mutate or reuse its dictionary after the call without changing what gets sent. As today, parameters other than "value" are dropped, and the existing comment saying so stays true.

The sending logic now has to run from two places, the live path in SendEvent and the flush after Connect. So I pull the "with value or without" branch into a small private DispatchEvent. A null value means the key-only overload. FlushPendingEvents dequeues in order and dispatches each pending event, so the order Tenjin sees matches the order of the calls. Start sets an isConnected flag right after Connect and then flushes. Setting the flag first doesn't matter here, because all of this runs on Unity's main thread and nothing can enqueue while the flush loop runs.

A queue that nothing ever drains is a leak. That happens if the GameObject is never enabled, or if something keeps sending in a loop before Start. So I cap the backlog at MAX_PENDING_EVENTS, 100. Past that, the oldest event is dropped to make room for the newest. I prefer keeping the newest, because the events right before connecting are usually the most relevant.

OnApplicationPause keeps reacquiring the instance and reconnecting on resume. I leave that alone. By the time a resume happens after Start, isConnected is already true and the queue is empty. If a resume were ever delivered before Start, the existing code already fetches and connects an instance. Events queued at that point still wait for Start, which is the conservative choice. TenjinInstance stays public and keeps its name, because the analytics center reaches into it to call Transaction. That path still assumes Start has run, and it probably needs the same treatment separately. This change doesn't touch it.

Beyond the new methods and fields, the comments need updating. The header no longer says SendEvent simply uses the stored instance but that it holds events back until Start connects. The doc comment on Init must stop claiming that SendEvent relies on Start having run.

A test should pin down four things. A SendEvent before Start no longer throws and reaches Tenjin after Start, with the value intact. Several early events keep their order. The 101st pre-connect event evicts the first. An event after Start is dispatched immediately with the same overload selection as today.

@@ -1,7 +1,7 @@
 /*
  * Reports events to Tenjin from a MonoBehaviour, so it must sit on a GameObject to connect.
- * Unity's Start gets the instance and connects, and each resume reconnects; SendEvent uses the
- * stored instance and passes only the key and an optional value.
+ * Unity's Start gets the instance and connects, and each resume reconnects; SendEvent passes
+ * only the key and an optional value, and holds events back until Start has connected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,13 @@
         static readonly string API_KEY = "YOUR_TENJIN_API_KEY";
                 
         public BaseTenjin TenjinInstance;
+
+        // Upper bound on events held before Start connects; the oldest are dropped beyond it.
+        const int MAX_PENDING_EVENTS = 100;
+
+        // Events sent before Start has connected, as key and optional value, in send order.
+        readonly Queue<KeyValuePair<string, string>> pendingEvents = new Queue<KeyValuePair<string, string>>();
+        bool isConnected;
 
         public bool IsReady
         {
@@ -44,10 +51,12 @@
             TenjinInstance.OptInParams(optInParams);
 
             TenjinInstance.Connect();
+            isConnected = true;
+            FlushPendingEvents();
         }
 
         /// <summary>
-        /// Left empty because connecting happens in Start, so SendEvent relies on Start having run.
+        /// Left empty because connecting happens in Start; events sent before then are held and sent once Start connects.
         /// </summary>
         void IAnalyticsProvider.Init()
         {
@@ -55,13 +64,24 @@
 
         public void SendEvent(string key, Dictionary<string, object> parameters = null)
         {
+            string value = null;
             if(parameters != null && parameters.ContainsKey("value"))
             {
                 // Only "value" is forwarded, as a string; other parameters are dropped.
-                TenjinInstance.SendEvent(key, parameters["value"].ToString());  
-            } else {
-                TenjinInstance.SendEvent(key);
-            }            
+                value = parameters["value"].ToString();
+            }
+
+            if (!isConnected)
+            {
+                if (pendingEvents.Count >= MAX_PENDING_EVENTS)
+                {
+                    pendingEvents.Dequeue();
+                }
+                pendingEvents.Enqueue(new KeyValuePair<string, string>(key, value));
+                return;
+            }
+
+            DispatchEvent(key, value);
         }
 
         void OnApplicationPause(bool pause)
@@ -73,5 +93,24 @@
                 TenjinInstance.Connect();                
             }
         }
+
+        void DispatchEvent(string key, string value)
+        {
+            if (value != null)
+            {
+                TenjinInstance.SendEvent(key, value);
+            } else {
+                TenjinInstance.SendEvent(key);
+            }
+        }
+
+        void FlushPendingEvents()
+        {
+            while (pendingEvents.Count > 0)
+            {
+                KeyValuePair<string, string> pending = pendingEvents.Dequeue();
+                DispatchEvent(pending.Key, pending.Value);
+            }
+        }
     }
 }
